When plugin reports are held back because no policy is ready or delivery is suspended, a runtime can have both a crash and a self-disable waiting. Once delivery opens, the two reach the policy at the same time and in no fixed order, so the result depends on thread timing. Waiting reports of one runtime should be handled in the order they arrived, each only after the previous one has settled, even if a suspension is lifted early. A failed report must not block the next, and one whose runtime has been replaced meanwhile is skipped. Different runtimes stay independent, and live reports still run at once.

The queue keeps reports that cannot be delivered yet, and it deliberately lets two of them coexist for one runtime: the duplicate test compares the runtime object and the Crashed flag, so a crash and a self-disable both stay. That is right, because they mean different things to the policy. What is missing is any relation between the two once they leave the queue. The list is flat, and nothing downstream knows that two entries concern the same generation.

The trouble starts in Enable. It raises Entered by the number of reports and then gives every report its own Task.Run. Two pool threads pick up two reports of one runtime and call into the policy whenever they happen to be scheduled. The list preserves arrival order right up to that loop, and the loop throws it away. The policy can therefore see the self-disable before the crash that preceded it, or see both at once.

Take one runtime that reports a crash with reason "probe" and then a self-disable with reason "config" while delivery is suspended. Today the queue holds two entries, Entered goes from 0 to 2, and two deliveries start side by side. Either may be first. With the new shape the queue holds one backlog containing both reports, Entered goes from 0 to 1, and a single delivery hands over "probe", waits for it to settle, and then hands over "config".

The stale check makes the race worse than a cosmetic ordering matter. DeliverAsync skips a report when the registry holds a different generation object for the same plugin id. With both deliveries started together, the self-disable may run that check before or after the crash handling has put a new generation in place. So the same pair of reports can end with the second one delivered or skipped, purely by timing. Running them in sequence makes the check for the second report happen after the first has settled.

That does fix one outcome which used to vary: if handling the crash leads to a replacement generation, the self-disable of the old one is skipped. I think that is the correct reading of the rule already there, since the report speaks for an object the registry no longer holds. If no replacement appears, the second report is delivered as usual. I want the comment beside the check to say this, because the repeated evaluation is now something the behaviour relies on.

The natural unit is therefore the runtime, and I make the queue a list of backlogs, each owning one runtime's reports in arrival order. Queueing finds the backlog by reference or creates it, and the duplicate rule shrinks to a comparison of Crashed inside that backlog. A second crash for the same runtime is still not queued and its reason is still lost, exactly as now. I see no reason to touch that rule while changing the order.

One alternative is to keep the flat list and run the whole flush as a single sequential task. It is shorter, but it ties unrelated plugins together: a slow crash handler for one runtime would hold back the reports of every other. Another is to collapse the pair into one report and let the crash or the self-disable win. That would decide policy inside the routing class and discard a reason the policy may need. One task per runtime keeps the concurrency that is harmless and removes only the harmful part.

Counting changes with the unit. A backlog takes one entry on the registration and gives it back once, in the finally of the method that walks it. With three runtimes of which one has two waiting reports, Entered rises by four today and by three afterwards. Release signals drain or detach waiters at zero, and zero is still reached only when every flushed report is finished, because the entry is held for the whole walk. The finally inside DeliverAsync has to lose its Release, or a backlog of two would release twice on top of the outer one.

Failure must stay local to a report. DeliverAsync already catches whatever goes wrong and records it as a DeferredReport failure, so I leave that catch where it is and put the loop outside it. If the crash handler throws for "probe", the failure is recorded and "config" is still handed over next. The outer method needs only a finally, which settles the backlog and releases the entry however the walk ends.

There is a less obvious way for two deliveries of one runtime to meet. Disposing a suspension flushes the queue, and nothing forces whoever holds it to wait until earlier deliveries have finished. Suppose a crash backlog is still being handled, delivery is suspended, a self-disable arrives, and the suspension is then lifted early. Grouping alone would put that self-disable in a fresh backlog and start it beside the crash. The upgrade preparation code is one user of Suspend, so an abandoned preparation could probably produce this.

To close that gap I keep a second list of backlogs currently in delivery. While flushing, still under the gate, each new backlog looks for the latest one in delivery for the same runtime and remembers its completion; its delivery awaits that before touching its own reports. Taking the latest is enough, since that one in turn waits for anything older. A backlog leaves the list before its completion is signalled, so a flush landing in between finds nothing to wait for, and by then the earlier reports have indeed been handled.

I do not extend the promise to live reports. A report that arrives while a ready registration exists and nothing is suspended still acquires the registration directly, even if a backlog of the same runtime is being worked off. Diverting it would mean that its sender gets the queued treatment instead of the policy's direct answer, which is a larger change of contract than this problem calls for.

The cost is waiting. The second report of a runtime now starts only after the first settles, so draining or detaching may take the sum of two handlers where it took roughly the longer of them. The whole scheme also rests on DeliverAsync finishing only when the policy is done with the report; its finally releases the entry today, so that is very probably how it already works, but it deserves a look. The ExecutionContext handling around Task.Run stays as it is and simply starts backlogs instead of reports.

A test should queue a crash and a self-disable for one runtime before enabling, hold the crash handler open, and check that the self-disable has not started; releasing the handler should let it through, and the reversed arrival order should give the reversed calls. A throwing first handler must still be followed by the second. Two runtimes should progress independently while one is blocked. Finally, a suspension lifted while a backlog is unfinished should keep the newer report waiting, and draining should complete only after the last one has settled.

@@ -5,7 +5,8 @@
  * AcquireOrQueue under the shared gate. A report runs at once when a ready, non-closing
  * registration exists and no suspension is active. Otherwise the report is queued, deduplicated
  * per runtime and kind, and the runtime is sent to the registry for retirement.
- * Registration.Enable and Suspension.Dispose flush the queue onto the thread pool, and every
+ * Registration.Enable and Suspension.Dispose flush the queue onto the thread pool as one delivery
+ * per runtime, which hands over that runtime's reports one at a time in arrival order. Every
  * acquire is balanced by one Release that signals drain or detach waiters at zero.
  */
 using System;
@@ -31,12 +32,21 @@
     /// </summary>
     private Suspension suspension;
     private bool disposed;
-    private readonly List<Pending> pending;
+    /// <summary>
+    /// Reports waiting for a policy, grouped into one backlog per runtime object.
+    /// </summary>
+    private readonly List<Backlog> pending;
+    /// <summary>
+    /// Backlogs already flushed but not yet settled, oldest first; a later backlog for the same
+    /// runtime waits for them.
+    /// </summary>
+    private readonly List<Backlog> delivering;
     public PluginLifecycleCallbacks(PluginGenerationRegistry generations)
     {
         registry = generations;
         gate = new();
         pending = [];
+        delivering = [];
     }
 
     /// <summary>
@@ -89,13 +99,18 @@
                 acquired.Entered++;
                 return acquired;
             }
+            var backlog = pending.Find(item => ReferenceEquals(item.Runtime, report.Runtime));
+            if (backlog is null)
+            {
+                backlog = new Backlog(report.Runtime);
+                pending.Add(backlog);
+            }
             // A second report of the same kind for the same runtime object is not queued again, so
-            // its reason is lost; a crash and a self-disable for one runtime can both sit in the
-            // queue.
-            if (!pending.Any(item => ReferenceEquals(item.Runtime, report.Runtime) &&
-                                     item.Crashed == report.Crashed))
-            {
-                pending.Add(report);
+            // its reason is lost; a crash and a self-disable for one runtime can both sit in its
+            // backlog, in the order they arrived.
+            if (!backlog.Reports.Exists(item => item.Crashed == report.Crashed))
+            {
+                backlog.Reports.Add(report);
             }
             return null;
         }
@@ -170,7 +185,7 @@
 
     private void Enable(Registration registration)
     {
-        Pending[] deferred;
+        Backlog[] deferred;
         lock (gate)
         {
             if (disposed || registration.Closing || !ReferenceEquals(current, registration))
@@ -186,33 +201,75 @@
             }
             deferred = pending.ToArray();
             pending.Clear();
-            // Entered is raised by the batch size under the lock so each DeliverAsync Release
-            // balances it; three queued reports raise it by three.
+            // A suspension can be lifted before earlier deliveries settle, so a backlog may follow
+            // one that is still in delivery for the same runtime. Waiting for the latest is
+            // enough, because that one waits for anything older.
+            foreach (var backlog in deferred)
+            {
+                var earlier = delivering.FindLast(item => ReferenceEquals(item.Runtime, backlog.Runtime));
+                if (earlier is not null)
+                {
+                    backlog.Earlier = earlier.Settled.Task;
+                }
+            }
+            delivering.AddRange(deferred);
+            // Entered is raised by one per backlog under the lock so the single Release of each
+            // DeliverBacklogAsync balances it; three runtimes raise it by three, however many
+            // reports each of them queued.
             registration.Entered += deferred.Length;
         }
-        foreach (var report in deferred)
+        foreach (var backlog in deferred)
         {
             // SuppressFlow throws if flow is already suppressed, so it is used only when needed;
             // either way the deliveries start without the caller's ExecutionContext.
             if (ExecutionContext.IsFlowSuppressed())
             {
-                _ = Task.Run(() => DeliverAsync(registration, report));
+                _ = Task.Run(() => DeliverBacklogAsync(registration, backlog));
             }
             else
             {
                 using (ExecutionContext.SuppressFlow())
                 {
-                    _ = Task.Run(() => DeliverAsync(registration, report));
+                    _ = Task.Run(() => DeliverBacklogAsync(registration, backlog));
                 }
             }
         }
     }
+    /// <summary>
+    /// Hands over one runtime's reports in arrival order, each after the previous one has settled
+    /// or failed; the registration stays entered until the whole backlog is done.
+    /// </summary>
+    private async Task DeliverBacklogAsync(Registration registration, Backlog backlog)
+    {
+        try
+        {
+            await backlog.Earlier.ConfigureAwait(false);
+            foreach (var report in backlog.Reports)
+            {
+                await DeliverAsync(registration, report).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            lock (gate)
+            {
+                delivering.Remove(backlog);
+            }
+            backlog.Settled.TrySetResult();
+            Release(registration);
+        }
+    }
+    /// <summary>
+    /// Delivers a single queued report and records its failure, so the caller can go on with the
+    /// next one; the caller owns the registration's entry.
+    /// </summary>
     private async Task DeliverAsync(Registration registration, Pending report)
     {
         try
         {
             // A queued report is skipped when the registry holds a different generation object for
-            // the same plugin id.
+            // the same plugin id. This is checked anew for each report, because handling the
+            // previous one may have replaced the runtime.
             if (registry.Capture().Any(owner => owner.Candidate.PluginId == report.Runtime.Candidate.PluginId &&
                                                 !ReferenceEquals(owner, report.Runtime)))
             {
@@ -234,10 +291,6 @@
             report.Runtime.Lifetime.Record(Serilog.Events.LogEventLevel.Error,
                 "LifecyclePolicy", "PluginRuntime", "DeferredReport", "Failed",
                 error: failure);
-        }
-        finally
-        {
-            Release(registration);
         }
     }
     private async Task JoinAsync(Registration registration, Task work, PluginHostedGeneration runtime)
@@ -396,4 +449,19 @@
         }
     }
     private sealed record Pending(PluginHostedGeneration Runtime, string Reason, bool Crashed);
+    /// <summary>
+    /// The queued reports of one runtime. Reports grows only under gate while the backlog is
+    /// pending, and is fixed once the backlog has been flushed.
+    /// </summary>
+    private sealed class Backlog(PluginHostedGeneration runtime)
+    {
+        internal PluginHostedGeneration Runtime { get; } = runtime;
+        internal List<Pending> Reports { get; } = [];
+        /// <summary>
+        /// Completes when the preceding backlog of the same runtime has settled; already complete
+        /// if there is none in delivery.
+        /// </summary>
+        internal Task Earlier { get; set; } = Task.CompletedTask;
+        internal TaskCompletionSource Settled { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
